A player who watches a rewarded video in the boost moves popup gets one extra move, and the popup closes at once. Anyone who wants several moves has to open it again for every video, and the popup never says how many moves are already stored. We want to be able to set up a popup so that it stays open after a reward, with an up-to-date count of owned moves and a fresh decision on whether another video is on offer. This must be optional: popups that are already set up keep closing after a reward and need no new label.

When a video succeeds, the callback adds one to the boost, synchronizes the user data, records the success metric and then calls Close() unconditionally. That suits a player who needs a single move, but each video is worth exactly one, so collecting three means opening the popup three times. Nothing in the success path lets a prefab ask for anything else.

The second gap is feedback. The only amount UpdateView writes is amountLabel, a plus sign followed by BoostMovesInitialValue, which gives "+5" for a configured 5. That is a fixed figure from the game data, not the player's balance. As long as the popup vanishes after each reward this hardly matters, but if it stays open and nothing on it changes, the player cannot tell that the video paid out. So staying open and showing the balance belong together.

I make the behaviour a public bool, stayOpenAfterReward, set in the inspector like the other public fields here. It defaults to false, so an existing prefab still reaches Close() after the metric call. Simply dropping Close() for everyone would be shorter, but it would change how every current use of the popup ends. The balance goes into an extra UILabel, ownedAmountLabel. I leave off the NotEmptyReference attribute that amountLabel carries, because existing prefabs have no such label and must stay valid; the method that fills it does nothing when it is unassigned.

Reusing amountLabel for the balance is the tempting alternative, since it needs no new reference. I decide against it because its "+5" is a promise about an offer, and swapping in a stored count would change what current players read. The new label shows the bare number from GetValue() on the "moves" boost, the same boost the watch handler raises, so the figure cannot drift from what is actually stored.

Take a stored boost of 2 and a video that succeeds. At present the value becomes 3, the data is synchronized, the metric is sent and the popup closes with no balance shown. With the option off, the same sequence runs and ends in the same Close(). With it on, the value still becomes 3, but the popup stays, the owned label goes from "2" to "3", and the choice between the watch button and the unavailable notices is made again. A second successful video takes both the value and the label to 4.

Re-running that choice is essential, because otherwise the watch button would simply remain after the video that uses up the daily allowance. In the success branch I refresh only the owned amount and the watch state rather than calling UpdateView, since the offer amount does not change because of a reward. The order matters too: the refresh comes after SetValue, so the label reads the new value and not the old one.

Two things about the video service still have to be checked on a device. The finished video is probably already counted against the daily limit when the success callback runs; if it is counted later, the button could be offered once too often. Availability may also dip briefly while the next video loads, in which case the popup would show a notice until its state is refreshed again. I accept that, because the popup remains usable and I do not want to add polling for an optional mode. The failure callback keeps its metric and its call to OnRewardedVideoFailed.

The header comment says the watch choice is made on each OnPrepareToShow, which is no longer the whole story, so it has to mention the option. A test should pin down that, with the option off, one success raises the boost by one and closes the popup; that, with it on, the popup remains, the label matches the stored value and the watch state is evaluated again; and that a missing owned label causes no error in either mode.

@@ -3,7 +3,9 @@
  * and closes this one, or watching a rewarded video, which adds one to the "moves" boost and saves
  * user data. Button handlers are attached in Awake and removed in OnDestroy, so they stay attached
  * while the object is hidden. Each OnPrepareToShow refreshes the labels and chooses whether the
- * watch button or one of two unavailable notices is shown.
+ * watch button or one of two unavailable notices is shown. A reward normally closes the popup; with
+ * stayOpenAfterReward set it stays open instead, and the owned amount and that choice are refreshed
+ * so that the player can go on to the next video.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,17 @@
 
 		[NotEmptyReference]
 		public UILabel amountLabel;
+
+		/// <summary>
+		/// Optional label for the number of extra moves the player already owns. May be left empty.
+		/// </summary>
+		public UILabel ownedAmountLabel;
+
+		/// <summary>
+		/// When set, the popup stays open after a rewarded video so that another one can be
+		/// watched. When not set, the popup closes as soon as the reward is granted.
+		/// </summary>
+		public bool stayOpenAfterReward = false;
 
 		public PurchaseBoostMovesPopup()
 		{
@@ -98,7 +111,18 @@
 			// Shows a plus sign before the configured value, e.g. BoostMovesInitialValue 5 gives
 			// "+5".
 			UILabelExtensions.SetText(amountLabel, "+" + ApplicationManager.instance.dataLibrary.gameData.BoostMovesInitialValue);
+			UpdateOwnedAmount();
 			UpdateWatchVideoButtonState();
+		}
+
+		private void UpdateOwnedAmount()
+		{
+			// The label is optional, so popups without it show no owned amount.
+			if (ownedAmountLabel) {
+				Scalar boost = ApplicationManager.instance.dataLibrary.userData.GetBoostByName("moves");
+				// Shows the bare stored value, e.g. a stored boost of 3 gives "3".
+				UILabelExtensions.SetText(ownedAmountLabel, boost.GetValue().ToString());
+			}
 		}
 		
 		/* Events */
@@ -124,7 +148,16 @@
 				boost.SetValue(boost.GetValue() + 1);
 				dataLibrary.userData.Synchronize();
 				MetricsBroker.AdUse("OneMove", MetricsBroker.AdUseResult.Success);
-				Close();
+
+				if (stayOpenAfterReward) {
+					// The video just watched may have been the last one on offer, so the watch
+					// button is chosen anew along with the owned amount.
+					UpdateOwnedAmount();
+					UpdateWatchVideoButtonState();
+				}
+				else {
+					Close();
+				}
 			}, delegate {
 				MetricsBroker.AdUse("OneMove", MetricsBroker.AdUseResult.Failure);
 				OnRewardedVideoFailed();
